The saved period choice should change only when the user confirms it. Today, opening the period popup already replaces it, so backing out can leave the event list filtered by states nobody chose. The choice also breaks when the number of periods changes: opening the popup with an older, shorter choice fails, and filtering with a longer one can fail too. Cancelling should leave the filter as it was. A choice made for a different number of periods should still open and filter, with newly appended periods counting as selected only if "all" was on.

The header comment describes a simple contract: button 1 copies the switch states into the array and calls the close callback, and any other button closes without saving. Open does not honour the second half. It assigns s_activeArray from the known argument while the popup is still being built, and s_activeArray is the static field that SelectionMask exposes and that filtering reads. By the time the user can press anything, the saved choice has already been replaced.

The null case shows it best. Suppose there are two periods, no choice is saved, and the caller passes null. The present code fills s_activeArray with whatever the three switches happen to show. If they start off, the static array becomes {false, false, false}. Backing out leaves that array in place, and a filter that used to pass every period through now returns none. The user pressed cancel and the list goes empty.

The non-null case is quieter but has the same cause. If the caller hands over an array other than the current one, the current one is dropped on opening, whatever the user decides afterwards. Two screens, EventStoryVoiceMenu and MenuEventSelect, each store a mask of their own and assign it back through SelectionMask, so the static value moves between owners. A popup that is only being looked at should not take part in that.

The second weakness is length. The comment beside the seeding code says a supplied array must hold at least groupList.Count + 1 entries, and nothing enforces it. Take a saved {true, true, true} and a list that has grown to three periods. There are now four switches, and the loop reads s_activeArray[3], which throws IndexOutOfRangeException. Because the assignment comes first, the failed opening has also replaced the saved choice.

Filtering has the mirror problem, since its loop runs to s_activeArray.Length and indexes equipGroups with i - 1. With {false, false, false, true} and only two periods left, it asks for equipGroups[2] and gets an ArgumentOutOfRangeException. In the other direction, {true, true, true} against three periods does not throw, but silently returns the first two, even though the user had "all" switched on.

I treat both as one problem: the saved choice is only dependable if it changes at one moment and can be read against whatever period list is current. For the first part, I don't need a separate draft array. The switches already hold the unsaved states, so they are the draft. Open only has to remember the array it was given, in an instance field, and put its values on the switches. The static field is left alone until the decision is stored.

That makes SetSimpleSwitchStates the only place in the popup that assigns the static array. It gathers the switch states first and assigns s_activeArray last. In the null example, opening and cancelling now leaves s_activeArray at null, so filtering keeps passing its input through. If the user confirms, a fresh three-entry array takes the switch states and becomes the saved choice, the same values the present code would store.

I considered always storing a new array on confirmation, which would be tidier. But today the decision is written into the very array the caller supplied, and a caller may hold on to that reference instead of reading SelectionMask again. So when the supplied array has exactly one entry per switch, I still write into it and publish that same object. Only a null array or one of another length leads to a new allocation.

For reading a mask of another length, I want one rule shared by the popup and the filter, otherwise the switches could show one thing and the list another. An index inside the mask reads its own entry. An index beyond the mask takes the "all" flag at index 0, and an empty mask selects nothing. That fits the meaning of the flag: someone who had everything on expects a new period to be on, while someone who picked particular periods does not expect an extra one.

With that rule, {true, true, true} against three periods switches all four switches on, and filtering returns all three periods. {false, true, false} against the same list gives only the first period, as it does now. {false, false, false, true} against two periods yields an empty list and no exception, because the loop now walks equipGroups and never looks at the surplus entry.

For masks of matching length nothing moves. Walking equipGroups from 0 and reading entry i + 1 visits the same pairs in the same order as walking the mask from 1. {true, false, true} still yields only the second period, because the "all" flag is consulted only past the end of the mask. It must not become a shortcut for "everything", so I want the comment in the loop to say so.

The rule has a limit. The mask is positional, so it fits a list that grows or shrinks at its end. If a period is inserted at the front, the entries shift by one, as they do today. Matching by period would mean recording which periods each array was made for, and callers pass bare bool arrays back and forth, so there is nowhere natural to keep that. I would rather state the limit than change the type of SelectionMask.

Callers can notice a few things. While the popup is open, and after a cancel, SelectionMask returns the previous value and not the array passed to Open. After confirming with an array of the wrong length, the result is in SelectionMask and the old array is untouched. A caller that relied on Open alone to set the mask would have to assign it itself; the two screens already assign SelectionMask themselves, so that is probably fine, but it still has to be checked where the popup is opened.

StoryListTests already pins matching masks, including {false, false, false} giving an empty result, and those expectations stay as they are. Worth adding are a short mask with "all" on, a short mask with it off, and a long mask with a true surplus entry. The popup side needs a scene or a prefab: open with null and cancel, then check that SelectionMask is still null; open with a fitting array and confirm, then check that SelectionMask is that same object.

@@ -1,11 +1,16 @@
 /*
  * Shows a popup of period switches (an "all" switch at index 0, then one switch per NoticeInfo)
- * and keeps the chosen states in a static bool array. Open builds the switches from a template and
- * seeds their states either from a passed-in array or from the switches themselves. Pressing
- * button 1 copies the switch states into that array and calls the close callback; any other button
- * closes without saving. The static Filtering methods read the array, so they use the last saved
- * choice even after the popup closes, and they pass the input through unchanged while no array is
- * set.
+ * and keeps the saved choice in a static bool array. Open builds the switches from a template and
+ * shows a passed-in array on them, or leaves them as they are when none is passed. Until the user
+ * decides, the switches alone hold the edited states and the saved choice is not touched. Pressing
+ * button 1 saves the switch states and calls the close callback; any other button closes and leaves
+ * the saved choice as it was. The static Filtering methods read the saved array, so they use the
+ * last saved choice even after the popup closes, and they pass the input through unchanged while no
+ * array is set.
+ *
+ * A choice may have been made for a shorter or longer period list than the current one. Entries are
+ * matched by position: surplus entries are ignored, and a period past the end of the array follows
+ * the "all" flag.
  */
 using UnityEngine;
 using System;
@@ -43,12 +48,19 @@
     private SwitchObject[] m_itemList = null;
     private List<NoticeInfo> m_groupList = null;
     private Action m_onClickClose = null;
+    /// <summary>
+    /// The array handed to Open, or null. It is only read while the popup is open; a decision is
+    /// written back into it when its length matches the switches.
+    /// </summary>
+    private bool[] m_knownArray = null;
     private const string DECISION_KEY = "common_decision";
     private const string CANCEL_KEY = "common_yameru";
 
     /// <summary>
-    /// Static, so it is shared by every instance and by the static Filtering methods; index 0
-    /// belongs to the "all" switch and index i to period i - 1.
+    /// The saved choice. Static, so it is shared by every instance and by the static Filtering
+    /// methods; index 0 belongs to the "all" switch and index i to period i - 1. The popup assigns
+    /// it only in SetSimpleSwitchStates. Its length can differ from the current period list, so read
+    /// single entries through IsSelected.
     /// </summary>
     private static bool[] s_activeArray = null;
     private static readonly string BTN_ALL_KEY = "eventstory_popup_button_all";
@@ -60,7 +72,11 @@
     //=========================================================================================
     // 外部プロパティ
     //=========================================================================================
-    /// <summary>フィルター項目アクティブ配列</summary>
+    /// <summary>
+    /// フィルター項目アクティブ配列
+    /// Null means that no choice is saved and nothing is filtered. Opening or cancelling the popup
+    /// does not change this value; only a decision does.
+    /// </summary>
     public static bool[] SelectionMask {
         get {
             return s_activeArray;
@@ -94,14 +110,22 @@
 
 
 	/// <summary>
-	/// スイッチオブジェクトのスイッチ状況を取得し配列に格納
+	/// スイッチオブジェクトのスイッチ状況を取得し、保存済みの選択として確定する
 	/// </summary>
     private void SetSimpleSwitchStates(){
-        // Assumes s_activeArray is at least as long as m_itemList, which Open ensures by assigning
-        // or sizing it from the same switches.
-        for(uint i = 0; i < m_itemList.Length; i++){
-            s_activeArray[i] = m_itemList[i].HEMABLEMLCB;
-        }
+        // Reuse the array handed to Open when it fits, so that a caller holding a reference to it
+        // finds the decision there as well. An array made for another number of periods is left
+        // alone and a new one takes its place.
+        bool[] states = m_knownArray;
+        if(states == null || states.Length != m_itemList.Length) {
+            states = new bool[m_itemList.Length];
+        }
+        for(int i = 0; i < m_itemList.Length; i++){
+            states[i] = m_itemList[i].HEMABLEMLCB;
+        }
+
+        // Assigned last, once every state has been collected.
+        s_activeArray = states;
 	}
 
     public static List<NoticeInfo> Filtering(List<NoticeInfo> equipGroups) {
@@ -110,20 +134,63 @@
 
         } else {
             List<NoticeInfo> returnValue = new List<NoticeInfo>();
-            // Starts at 1 so that the "all" flag at index 0 is skipped; for example, {true, false,
-            // true} yields only equipGroups[1].
-            for(int i = 1; i < s_activeArray.Length; i++) {
-                if(s_activeArray[i]) {
-                    returnValue.Add(equipGroups[i - 1]);
+            // Walks the periods, not the array, so surplus entries are never looked up. Period i
+            // belongs to entry i + 1 because index 0 is the "all" flag. That flag does not override
+            // the entries that exist; for example, {true, false, true} with two periods yields only
+            // equipGroups[1].
+            for(int i = 0; i < equipGroups.Count; i++) {
+                if(IsSelected(s_activeArray, i + 1)) {
+                    returnValue.Add(equipGroups[i]);
                 }
             }
             return returnValue;
         }
     }
 
+    /// <summary>
+    /// Reads one entry of a choice that may have been made for another number of periods.
+    /// The popup and the filter both use this, so the switches always show what is filtered.
+    /// </summary>
+    /// <param name="mask">Choice to read; must not be null</param>
+    /// <param name="index">0 for the "all" switch, i + 1 for period i</param>
+    private static bool IsSelected(bool[] mask, int index) {
+        if(index < mask.Length) {
+            return mask[index];
+        }
+        // The period was appended after the choice was made: whoever had "all" on gets it too,
+        // whoever picked single periods does not. An empty array selects nothing.
+        return mask.Length > 0 && mask[0];
+    }
+
+    /// <summary>
+    /// Shows a choice on the switches without saving anything. With no choice to show, the switches
+    /// keep the states they already have.
+    /// </summary>
+    private void ShowSwitchStates(bool[] known) {
+        if(known == null) {
+            return;
+        }
+        for(int i = 0; i < m_itemList.Length; i++) {
+            m_itemList[i].HEMABLEMLCB = IsSelected(known, i);
+        }
+    }
+
+    /// <summary>
+    /// Builds the switches and shows the popup. The saved choice stays as it is until the user
+    /// presses the decision button.
+    /// </summary>
+    /// <param name="title">Popup title</param>
+    /// <param name="groupList">Periods to offer, one switch each</param>
+    /// <param name="onClickClose">Called after a decision has been saved; may be null</param>
+    /// <param name="known">
+    /// Choice to start from, or null to start from the switches' own states. It may be shorter or
+    /// longer than the period list. A decision is written into it if it has exactly one entry per
+    /// switch; read SelectionMask to get the result in every case.
+    /// </param>
     public void Open(string title, List<NoticeInfo> groupList, Action onClickClose, bool[] known) {
 
         m_onClickClose = onClickClose;
+        m_knownArray = known;
         m_groupList = groupList;
         m_itemList = new SwitchObject[m_groupList.Count + 1];
         m_itemList[0] = m_AllButton;
@@ -154,17 +221,8 @@
         m_ItemButtonGroup.ResetChildReference();
         ButtonGroup.ResetChildReference();
 
-        s_activeArray = known;
-        // A supplied array is pushed onto the switches and must hold at least groupList.Count + 1
-        // entries.
-        if (s_activeArray == null && m_itemList != null) {
-            s_activeArray = new bool[m_itemList.Length];
-            s_activeArray = m_itemList.Select((obj) => obj.HEMABLEMLCB).ToArray();
-        } else {
-            for(int i = 0; i < m_itemList.Length; i++) {
-                m_itemList[i].HEMABLEMLCB = s_activeArray[i];
-            }
-        }
+        // Only the switches change here; s_activeArray must survive a cancel.
+        ShowSwitchStates(m_knownArray);
         for(int i = m_BtnAllTexts.Length, j = 0; j < i; j++) {
             m_BtnAllTexts[j].text = TextLocalizer.GetText(BTN_ALL_KEY, string.Empty);
         }
